Every race these tests play is set up from the same random seed, so each track only ever meets one line-up of opponents. Yet a comment in the elimination test promises the outcome holds "whoever the opponents are", and nothing checks that. Let the opponent-dependent race tests (destruction, elimination, and the player dropping out in last place) run against several line-ups. Also cover a classic race where standings and reward are judged by whatever place the player takes. Line-ups must stay repeatable from run to run, and tests that don't ask for other opponents should keep today's.

The `Race` helper restarts the game and then sets `UnityEngine.Random.seed = 1`. There is no way for a test to ask for anything else, because the signature takes only the mode, the map and an optional setup action. Every call therefore begins from the same random state, and the opponents that `RandomRacers` later picks probably come out the same each time, since fixing the seed only makes sense if the choice draws on that generator.

That is good for repeatability and poor for coverage. In the elimination test the comment says that nitro keeps the player out of last place, whoever the opponents are. Under the present lines that sentence is a hope: the test meets one set of opponents and would pass just as well if another set could push the player out. The destruction test and the rules about the player ending in last place have the same blind spot, although their outcomes are meant to be independent of who is on the track.

The smallest useful step is to let the caller of `Race` choose the seed, with 1 as the default. As an example, `Race(1, 1)` sets the generator to 1 today, and it still does so afterwards, because the default fills in the same value. `Race(1, 1, seed: 3)` does not compile today; afterwards it starts the same elimination map with the generator at 3. I put the new argument last and pass it by name, so existing calls that hand over a setup action keep their meaning.

I do consider setting the seed inside the setup action instead, which needs no new argument. The helper runs that action after the seed is set, so it would in fact override it. But it hides the intent in a callback that is otherwise there for options, and each test would have to know the order in which the helper does things. A plain argument says what it is for and sits well with parameterised cases.

A truly random seed per run is the other tempting choice, and I reject it. A failure would then appear on one run and vanish on the next. Fixed seeds given as inline data keep every run identical, and the test runner shows the seed in the name of a failing case, so the line-up that broke a rule can be replayed at once.

For the existing tests I turn the facts into theories over seeds 1, 2 and 3. Keeping 1 in the list means the present scenario is still played exactly as it is, and the assertions in those bodies are untouched; the other two seeds are purely extra. In the test about the player being out of the race, all the races it starts receive the seed, including the checkpoint one, so that a case means one seed throughout and no race in it quietly falls back to the default.

The classic race needs a different treatment. A player steered by a simple tilt rule may well win against one field and come second against another, and a test over several seeds should not insist on a win that the rules do not promise. So I add a separate theory that reads the player's place from the results and then checks that everything agrees with it. I use seeds 2 and 3 there, because the default seed is already what a classic race gets when nothing is passed.

The checks follow from the place. The result at that index has to belong to racer 0, all four racers have to appear once, results before it must not have a later time, and results after it must not have an earlier one. The comparisons allow equality, since two cars that cross in the same frame could share a time and that is no error. When the player wins, the slice before the place is empty and that check holds trivially, which is right.

The reward is where the arithmetic matters. The steps are worth 150 for first, 100 for second and 50 for third, and a place also earns the steps below it, so the expected gold is 300, 150, 50 or 0 by place, plus what was picked up on the way. A player who finishes second with 20 gold collected should get 170; one who wins with the same 20 should get 320; one in fourth keeps just the 20. The same test also compares the position on the HUD after the first lap with the track's own ranking, again without caring which one it is.

There is a trap in all of this: if the seed did not reach the opponents, three cases would be one case played three times, and everything would look well covered. One more test guards against that. It builds the opponents' names for seeds 1 to 3 twice, expects the same three line-ups both times, and expects at least two different ones among them. I do not demand that all three differ, because two seeds giving the same names would be a coincidence and no fault.

That check creates the race data directly and never loads a track, so it is cheap. It skips the first racer, who is the player, because the player's name has no reason to change with the seed. It uses the first classic map, which has room for several opponents and so gives the names a fair chance to vary.

What still has to be checked by running it is whether the elimination claim really holds for seeds 2 and 3. If it does not, that is a finding about the comment or the balance of the cars, and I would rather learn it than pick seeds that happen to pass. The cost is more simulated racing, mostly in the elimination cases, where each of the three rounds may take up to 16 seconds of game time. Three seeds seem a fair balance between that and variety.

@@ -18,12 +18,13 @@
 
 	/// <summary>
 	/// A fresh start straight into a race of that map with car 1, set up the way the menu sets it up,
-	/// run until the cars are released.
+	/// run until the cars are released. The seed picks the opponents: the same seed brings the same
+	/// ones on every run.
 	/// </summary>
-	static GameController Race(int mode, int map, Action setup = null)
+	static GameController Race(int mode, int map, Action setup = null, int seed = 1)
 	{
 		Player.Restart();
-		UnityEngine.Random.seed = 1;
+		UnityEngine.Random.seed = seed;
 		Player.prefsPath = Path.Combine(Path.GetTempPath(), "race-" + Guid.NewGuid().ToString("N") + ".prefs");
 		HostScenes.Register();
 		if (setup != null)
@@ -137,6 +138,31 @@
 		Assert.True(Player.errors.Count == 0, Game.Errors());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClassicRace_StandingsAndRewardFollowThePlayersPlaceWhoeverTheOpponentsAre(int seed)
+	{
+		Race(0, 0, seed: seed);
+		Assert.True(Drive(() => Track.GetRacerDisplayLap(0) == 1, 60), Game.Errors());
+		Game.Wait(0.1f);
+		Assert.Contains("Position: " + new[] { "1st", "2nd", "3rd", "4th" }[Track.GetRacerPosition(0)], Game.Screen());
+		DriveToFinish();
+
+		// Other opponents may beat the player, so everything is judged by the place taken.
+		RaceData race = RaceData.current;
+		int place = race.GetPlayerResultIndex();
+		Assert.InRange(place, 0, 3);
+		RaceResult own = race.racerResults[place];
+		Assert.Equal(0, own.racerID);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, race.racerResults.Select(r => r.racerID).OrderBy(id => id));
+		Assert.True(race.racerResults.Take(place).All(r => r.time <= own.time));
+		Assert.True(race.racerResults.Skip(place + 1).All(r => r.time >= own.time));
+		// A place earns its own position step and the ones below it: 150, 100 and 50.
+		Assert.Equal(new[] { 300, 150, 50, 0 }[place] + race.GoldAcquiredByPlayer, race.GetTotalReward().Gold);
+		Assert.True(Player.errors.Count == 0, Game.Errors());
+	}
+
 	[Fact]
 	public void DuelRace_WonByFinishingFirstAndLostByFinishingSecond()
 	{
@@ -171,10 +197,13 @@
 		Assert.Equal(150 + 100 + 50 + RaceData.current.GoldAcquiredByPlayer, RaceData.current.GetTotalReward().Gold);
 	}
 
-	[Fact]
-	public void DestructionRace_DestroyedCarsDropOutAndTheLastCarStandingWins()
-	{
-		GameController gc = Race(1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DestructionRace_DestroyedCarsDropOutAndTheLastCarStandingWins(int seed)
+	{
+		GameController gc = Race(1, 2, seed: seed);
 		Game.Wait(2);
 		for (int id = 3; id >= 1; id--)
 		{
@@ -192,10 +221,13 @@
 		Assert.True(results.Skip(1).All(r => r.destroyed));
 	}
 
-	[Fact]
-	public void EliminationRace_TheLastRacerGoesEachTimeTheTimerRunsOut()
-	{
-		Race(1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EliminationRace_TheLastRacerGoesEachTimeTheTimerRunsOut(int seed)
+	{
+		Race(1, 1, seed: seed);
 		Game.Wait(0.1f);
 		Assert.Contains("RaceTimer: ELIMINATION IN 0:15", Game.Screen());
 		// Nitro keeps the player out of last place, whoever the opponents are.
@@ -469,10 +501,34 @@
 	}
 
 	[Fact]
-	public void FinishingRules_ThePlayerOutOfTheRaceEndsItInLastPlace()
+	public void Opponents_AreTheSameForASeedAndVaryBetweenSeeds()
+	{
+		Player.Restart();
+		Player.prefsPath = Path.Combine(Path.GetTempPath(), "race-" + Guid.NewGuid().ToString("N") + ".prefs");
+		CarData car = DataManager.Instance.carDataManager.Find("1");
+		Func<int, string> opponents = seed =>
+		{
+			UnityEngine.Random.seed = seed;
+			RaceData race = new RaceData(Map(0, 0), car);
+			race.RandomRacers();
+			return string.Join(", ", race.racers.Skip(1).Select(r => r.name).ToArray());
+		};
+
+		// Without this the races run with several seeds could all be the same race.
+		int[] seeds = { 1, 2, 3 };
+		string[] lineUps = seeds.Select(opponents).ToArray();
+		Assert.Equal(lineUps, seeds.Select(opponents).ToArray());
+		Assert.True(lineUps.Distinct().Count() > 1, lineUps[0]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishingRules_ThePlayerOutOfTheRaceEndsItInLastPlace(int seed)
 	{
 		// Destruction: the player's car destroyed.
-		GameController gc = Race(1, 2);
+		GameController gc = Race(1, 2, seed: seed);
 		while (gc.cars[0].hitPoints > 0)
 			gc.cars[0].HitReceived(QualityLevel.Med, Car.DamageSource.Track);
 		Game.Wait(0.1f);
@@ -482,14 +538,14 @@
 		Assert.True(RaceData.current.racerResults[3].destroyed);
 
 		// Elimination: the player left standing at the start is last when the timer runs out.
-		Race(1, 1);
+		Race(1, 1, seed: seed);
 		Assert.True(Player.Hold("Brake"));
 		Assert.True(Player.RunUntil(() => OnScreen("RaceFinished: Eliminated!"), 16));
 		Assert.True(Player.RunUntil(() => RaceData.current.isFinished, 5));
 		Assert.Equal(3, RaceData.current.GetPlayerResultIndex());
 
 		// Checkpoints: time runs out before the first checkpoint.
-		Race(0, 2);
+		Race(0, 2, seed: seed);
 		Assert.True(Player.Hold("Brake"));
 		Assert.True(Player.RunUntil(() => RaceData.current.isFinished, 25));
 		Assert.Equal(0, RaceData.current.racerResults[0].otherGoalCount);
